The new-person dialog can only be finished by tapping its buttons. Someone typing with the on-screen input panel or a hardware keyboard enters the name, then the category, and then has to leave the keyboard to reach OK or Cancel. Pressing Enter in the name field does not move on to the category, and Enter or Escape does not confirm or dismiss the dialog. The dialog should support that flow: Enter in the name field goes to the category field, Enter in the category field confirms, and Escape in either field cancels. The empty-name rule must still hold.

The dialog has two text boxes, `tbName` and `tbCategory`, plus the category combo and the quick-test check box. Each text box is wired in `InitializeComponent` for `GotFocus` and `LostFocus`, which switch the input panel on and off. `tbName` also handles `TextChanged`, which keeps `bOk` disabled while the name is empty. No key handling is wired anywhere. The only ways to end the dialog are `bOk_Click`, which sets `DialogResult` to `OK`, and `bCancel_Click`, which sets it to `Cancel`.

This matters because the point of switching the input panel on for both fields is to let the user type. Once the typing is done, the user has to move focus and tap a button. Enter in `tbName` does not advance to the category. Depending on the `Multiline` value that comes from the resources, it probably does nothing or adds a line break to the name, and neither is what the user means. Escape does nothing either.

What I want is the order a user would expect on a form like this. Enter in the name field moves focus to the category field. Enter in the category field accepts the dialog, as tapping OK does. Escape in either field cancels, as tapping Cancel does. Both key handlers mark the key as handled, so the character never reaches the text box.

The hook is the `KeyPress` event on the two text boxes. I wire it in `InitializeComponent` next to the existing `LostFocus`, `GotFocus` and `TextChanged` lines and follow the designer's fully qualified style, `new System.Windows.Forms.KeyPressEventHandler(...)`. I leave the combo and the check box out. On the compact framework, key events are dependable on text boxes and the form. On other controls they probably are not, and the two text boxes are where the typing happens anyway.

Accepting by keyboard has to follow the same rule as the button. `bOk` is only enabled while `tbName.Text.Length > 0`, and the Closing handler refuses an OK close with an empty name as a second check. If Enter in `tbCategory` simply set `DialogResult = DialogResult.OK`, an empty name would leave `DialogResult` at OK while the close is refused. That is confusing, and it differs from the button path, which cannot be taken with an empty name. So the accept path checks the name first. With a name it sets OK. Without one it moves focus back to `tbName`, so the user sees what is missing. The Closing check stays as the last safeguard, and I extend its comment to say that the keyboard path keeps the same rule.

For Escape I set `DialogResult = DialogResult.Cancel`, exactly as `bCancel_Click` does. The Closed handler then copies nothing, so `PersonName` and `PersonCategory` stay null and `dialogResult` ends as Cancel. That is the same outcome as tapping Cancel. The constructor already defaults to Cancel, and that does not change.

Escape is handled the same way in both boxes, so I put it in a small shared helper. Each `KeyPress` handler calls that helper first and then deals with its own meaning of Enter. I keep the two characters as private constants, `enterKey` for carriage return and `escapeKey` for character 27. That way the comparisons read as intent, not as magic characters. They sit next to the other private fields after `inputPanel`.

One alternative the code suggests is the form's own accept and cancel buttons. The full framework's `AcceptButton` and `CancelButton` would do this, but the form already uses `ControlBox = false` and a Pocket PC style menu. Those properties are not part of the compact framework this file targets, so relying on them would not compile there. Another alternative is `KeyPreview` on the form, but that would also catch keys meant for the combo box. Handling `KeyPress` on the two text boxes is narrower and stays within what the file already uses.

Focus changes interact with the input panel. When Enter in `tbName` moves focus to `tbCategory`, `tbName_LostFocus` turns the panel off and `tbCategory_GotFocus` turns it on again right away. The panel stays available for the category, which is what the user needs. When Enter in `tbCategory` with an empty name sends focus back to `tbName`, the reverse pair of handlers runs and the panel stays up for typing the name.

Here is the usual case. The user types "Anna" in the name field and presses Enter. Today focus stays in the name field and nothing visible happens, or a line break lands in the name if the box is multiline. After the change, focus moves to `tbCategory` and no character is inserted. The user types "Class 3A" and presses Enter. Today nothing happens. After the change, `DialogResult` becomes OK, the dialog closes, and the Closed handler copies "Anna" to `PersonName`, "Class 3A" to `PersonCategory` and the check box state to `QuickTest`. That matches a tap on OK.

Here is the empty case. The name field is empty, the user tabs or taps into `tbCategory` and presses Enter. After the change, `DialogResult` is not touched and focus returns to `tbName`. The dialog stays open, which matches a disabled OK button. Pressing Escape in either field closes the dialog with Cancel, and the caller reads `dialogResult == DialogResult.OK` as false and gets null for the name and category.

Callers see no difference in what they read. `dialogResult`, `PersonName`, `PersonCategory` and `QuickTest` keep their meaning and are still set only in the Closed handler. The only new outcomes are that a dialog can now close through the keyboard with the same result a button tap gives. I also update the file's header comment so it describes the Enter and Escape behaviour alongside the input-panel note.

A UI test for this dialog should pin down four things. Enter in the name field moves focus to the category field and does not change the name's text. Enter in the category field with a non-empty name gives an OK result and the typed values in the properties. Enter with an empty name keeps the dialog open and focuses the name field. Escape in either field gives Cancel with null properties.

@@ -4,6 +4,9 @@
  * box, which the user can still edit. When the dialog closes with OK, the three values are copied
  * into the read-only properties, and closing with OK is refused while the name is empty. The
  * on-screen input panel is switched on while either text box has focus.
+ * The dialog can also be finished from the keyboard: Enter in the name box moves on to the
+ * category box, Enter in the category box accepts the dialog like OK (only when a name has been
+ * entered), and Escape in either box cancels it like Cancel.
  */
 namespace Socio
 {
@@ -37,6 +40,15 @@
 		private bool		quickTest;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
 
+		/// <summary>
+		/// Character delivered by KeyPress for the Enter key.
+		/// </summary>
+		private const char enterKey = '\r';
+		/// <summary>
+		/// Character delivered by KeyPress for the Escape key.
+		/// </summary>
+		private const char escapeKey = (char)27;
+
 		public string PersonName
 		{
 			get { return personName; }
@@ -142,6 +154,7 @@
 			this.tbName.LostFocus += new System.EventHandler(this.tbName_LostFocus);
 			this.tbName.GotFocus += new System.EventHandler(this.tbName_GotFocus);
 			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+			this.tbName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbName_KeyPress);
 			// 
 			// cbCategory
 			// 
@@ -179,6 +192,7 @@
 			this.tbCategory.WordWrap = ((System.Boolean)(AppData.GetObject(resources, "tbCategory.WordWrap")));
 			this.tbCategory.LostFocus += new System.EventHandler(this.tbCategory_LostFocus);
 			this.tbCategory.GotFocus += new System.EventHandler(this.tbCategory_GotFocus);
+			this.tbCategory.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbCategory_KeyPress);
 			// 
 			// cbQuickTest
 			// 
@@ -250,6 +264,8 @@
 			if(DialogResult == DialogResult.OK && tbName.Text.Length == 0)
 			{
 				// Cancelling the close keeps the dialog open when OK is chosen with an empty name.
+				// The Enter key path in AcceptFromKeyboard follows the same rule and never sets OK
+				// with an empty name, so this is only the last safeguard.
 				e.Cancel = true;
 			}
 		}
@@ -284,6 +300,57 @@
 			inputPanel.Enabled = false;
 		}
 
+		private void tbName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(HandleCancelKey(e))
+				return;
+			if(e.KeyChar == enterKey)
+			{
+				// Enter in the name box moves on to the category, the next field to fill in,
+				// instead of inserting anything into the name.
+				e.Handled = true;
+				tbCategory.Focus();
+			}
+		}
+
+		private void tbCategory_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(HandleCancelKey(e))
+				return;
+			if(e.KeyChar == enterKey)
+			{
+				// Enter in the category box is the last step, so it accepts the dialog.
+				e.Handled = true;
+				AcceptFromKeyboard();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the dialog when Escape is pressed in one of the text boxes, the same as the
+		/// Cancel button. Returns true when the key was Escape and has been handled.
+		/// </summary>
+		private bool HandleCancelKey(System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar != escapeKey)
+				return false;
+			e.Handled = true;
+			DialogResult = DialogResult.Cancel;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts the dialog from the keyboard under the same rule as the OK button: only when a
+		/// name has been entered. Otherwise focus goes back to the name box so the user sees what
+		/// is missing.
+		/// </summary>
+		private void AcceptFromKeyboard()
+		{
+			if(tbName.Text.Length > 0)
+				DialogResult = DialogResult.OK;
+			else
+				tbName.Focus();
+		}
+
 		private void cbCategory_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Index 0 is the all-categories entry rather than a real category, so it clears the
